After paying through PelmeNia or WelraRexBank, the payer always lands on the phone home page. This happens for a canteen top-up, a period payment and a fee bill alike. The student then has to find the top-up or fee list again to check that the payment went through.

We want an opt-in setting that sends the payer back to the same list page this form already uses for refusals: the top-up page, the period list, or the fee list for the term. Sites that do not turn it on should keep today's home-page return exactly as it is.

Page_Load already works out where a payer belongs. backUrl points to ../Recharge/AddMoney.aspx for pt 1 and TermList.aspx for pt 2. For any other pt it points to PayFeeList.aspx with the term. It is only used when an order is refused or fails, though. The two banks whose orders are built in GetDataStr and that take a front-end address both get domainUrl + "Phone/Default.aspx". PelmeNia gets it as the argument after its notify address, and WelraRexBank gets it in frontEndUrl. So a successful payment through those banks drops the student on the home page, whatever they were paying.

I can't just reuse backUrl. It is relative to this page's folder, so it only works for the alert-and-redirect that runs here. The bank needs an address it can prepend DomainUrl to. I'll build a second value, returnPath, next to backUrl with the same three-way choice on pt. It is written from the site root: Phone/Recharge/AddMoney.aspx, Phone/StudentPay/TermList.aspx and Phone/StudentPay/PayFeeList.aspx. The oi value is the same already-encoded strOi, and the term goes through HttpUtility.UrlEncode as in backUrl.

The bank's return address may matter to how a site has set things up with the bank, so this stays an option. It is on only when config PayReturnToList is exactly "1". Anything else, including a missing key, gives "Phone/Default.aspx", which is the current value. I follow the file's habit of comparing config strings exactly. Is{bank}Use works the same way, being enabled only at "0".

GetDataStr is private, so adding a returnPath parameter breaks no other code. The one call site passes the new value. Inside, domainUrl is still read once, and both PelmeNia and WelraRexBank use domainUrl + returnPath. SBPay's AddOrder takes no front-end address and stays as it is. Banks not handled in GetDataStr still return an empty string, and their pay pages decide on their own where to send the payer.

Take an example with pt=2 and oi=abc. Today PelmeNia gets DomainUrl followed by "Phone/Default.aspx". With PayReturnToList set to "1" it gets DomainUrl followed by "Phone/StudentPay/TermList.aspx?oi=abc". Now take a fee bill with pt missing, oi=abc, term=2024-1 and the option on. The WelraRexBank body's frontEndUrl becomes DomainUrl followed by "Phone/StudentPay/PayFeeList.aspx?oi=abc&term=2024-1". With the option off, both cases give exactly what they give today.

There are a few edge cases. strTerm may be null when no term is posted. UrlEncode(null) returns null, and concatenation then adds nothing, the same as backUrl does today. The PayFeeList address has an ampersand in it. WelraRexBank's value goes into JSON, so that is safe. For PelmeNia, I probably rely on TFWxPayService.Order encoding its parameters itself, and that still has to be checked before the option is turned on for a PelmeNia site. The pay page query, order creation and dataStr handling stay unchanged. Only the one return address inside the bank order data differs.

There are other ways to do this. I could make one configurable return page for all payment types, but that can't tell a top-up from a fee bill. I could also derive the absolute address from backUrl by resolving it against the request. That ties the result to where this page lives and turns a simple string into URL arithmetic. Spelling out the three root paths beside backUrl keeps the two choices easy to compare and change together. The header comment and the comments at both call sites need updating, because they would otherwise say the return is always the home page.

A test should pin down the option. With PayReturnToList unset or "0", each bank call gets "Phone/Default.aspx" after DomainUrl for every pt. With it set to "1", pt 1 maps to the AddMoney path, pt 2 maps to the TermList path, and pt 0 or missing maps to the PayFeeList path with the encoded term. The test should also check that SBPay's serialized order and the final pay page URL do not change in either setting.

@@ -4,6 +4,8 @@
  * selects the page from one of two tables. The order row's MARKETBH and amount go into the pay
  * page's query, together with any order data that GetDataStr gets from the bank's own order
  * service. Refusals and order failures alert and return to the list page that matches pt.
+ * With config PayReturnToList set to 1, banks that send the payer back after paying return to
+ * that same list page instead of the phone home page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         // for 2, and PayFeeList with the term otherwise.
         string backUrl = pt == "1" ? "../Recharge/AddMoney.aspx?oi=" + strOi : pt == "2" ? "TermList.aspx?oi=" + strOi
             : "PayFeeList.aspx?oi=" + strOi + "&term=" + HttpUtility.UrlEncode(strTerm);
+        // Page, relative to DomainUrl, that PelmeNia and WelraRexBank send the payer back to after
+        // paying. It is the phone home page unless config PayReturnToList is exactly "1", in which
+        // case it is the same list page as backUrl, written from the site root.
+        string returnPath = ConfigHelper.GetValue("PayReturnToList") != "1" ? "Phone/Default.aspx"
+            : pt == "1" ? "Phone/Recharge/AddMoney.aspx?oi=" + strOi : pt == "2" ? "Phone/StudentPay/TermList.aspx?oi=" + strOi
+            : "Phone/StudentPay/PayFeeList.aspx?oi=" + strOi + "&term=" + HttpUtility.UrlEncode(strTerm);
 
         string payPage;
         // A bank is enabled only when config Is{bank}Use is exactly "0", for example IsSCICBCUse.
@@ -133,7 +141,7 @@
         {
             // A failing bank order service is only logged, and the redirect still happens without
             // dataStr.
-            dataStr = GetDataStr(strBank, feiid, total, strOpenID, strFeeType);
+            dataStr = GetDataStr(strBank, feiid, total, strOpenID, strFeeType, returnPath);
         }
         catch (Exception ex)
         {
@@ -151,7 +159,8 @@
     /// <summary>
     /// 银行自身下单接口所给的支付数据；无下单接口的银行为空
     /// </summary>
-    private string GetDataStr(string strBank, string feiid, decimal total, string strOpenID, string strFeeType)
+    /// <param name="returnPath">支付完成后返回的页面，相对于 DomainUrl</param>
+    private string GetDataStr(string strBank, string feiid, decimal total, string strOpenID, string strFeeType, string returnPath)
     {
         string domainUrl = ConfigHelper.GetValue("DomainUrl");
         // The amount in hundredths uses banker's rounding: 12.345 becomes 1234.5, which rounds to
@@ -160,9 +169,9 @@
         if (strBank == "PelmeNia")
         {
             Dictionary<string, object> result = new TFWxPayService().Order(total.ToString("0.00"), feiid, strFeeType, strFeeType, Request.UserHostAddress,
-                strOpenID, domainUrl + "DORRIVIO/PelmeNia/notify.aspx", domainUrl + "Phone/Default.aspx", "", "3", "[]");
-            // PelmeNia receives the two-decimal amount, and only transactionId is taken from its
-            // result.
+                strOpenID, domainUrl + "DORRIVIO/PelmeNia/notify.aspx", domainUrl + returnPath, "", "3", "[]");
+            // PelmeNia receives the two-decimal amount and returns the payer to returnPath, and only
+            // transactionId is taken from its result.
             return result["transactionId"].ToString();
         }
         if (strBank == "SBPay")
@@ -182,10 +191,10 @@
                 openId = strOpenID,
                 customerIp = Request.UserHostAddress,
                 orderSendTime = DateTime.Now.ToString("yyyyMMdd"),
-                frontEndUrl = domainUrl + "Phone/Default.aspx"
+                frontEndUrl = domainUrl + returnPath
             };
             // Null members are left out of the JSON. orderSendTime holds the current date as
-            // yyyyMMdd.
+            // yyyyMMdd, and frontEndUrl is returnPath under DomainUrl.
             return JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
         // Banks not handled above get an empty string, so no dataStr is added to the pay URL.
